Deleting an employee's end-of-year pay rows by foreign key only says whether any row was counted, not how many. Callers should optionally be able to obtain the affected-row count the server reports, so they can check or display it. Existing single-argument calls must behave as before.

DeleteByFKEmployeeAEO runs the delete procedure for one foreign key value and stores what ExecuteNonQuery returns in a local, intRowsAffected. That number is only compared with zero to lower blnSuccess, and then it is lost. One key can match several rows, so the bool hides something useful: a caller that expects to clear three rows cannot tell that only one is counted.

I want the count handed back through a ref int, on an overload that holds the existing body, with the single-argument method forwarding to it. Changing the return type to int would break the caller in the business layer, which assigns the result to a bool. A second full copy of the body would also work, but then two versions of the same delete would have to be kept in step. Forwarding leaves one call to the procedure and one zero check, and the current signature keeps compiling.

With three matching rows and row counts on, the present method returns true and nothing else; the new form returns true and sets the caller's variable to 3. With a key that matches nothing, the present result is false; the new form gives false together with 0. The awkward case is a procedure that turns row counts off: ExecuteNonQuery then returns -1, which is not zero, so that comparison does not lower the result. I pass -1 through untouched, because turning it into 0 would claim that nothing is deleted when the number is simply unknown. The comment on the overload has to say so.

The assignment comes straight after ExecuteNonQuery, so if opening the connection or running the command throws, the caller's variable keeps its earlier value. Tests should pin down the counts for several matches and for none, that the single-argument call returns the same bool as the new form, and that a failing command leaves the variable alone. Whether the procedure on the server reports counts at all still has to be checked.

@@ -407,6 +407,17 @@
 		/// </summary>
 		public bool DeleteByFKEmployeeAEO(int vintFK)
 		{
+			int intRowsAffected = 0;
+			return DeleteByFKEmployeeAEO(vintFK, ref intRowsAffected);
+		}
+
+		/// <summary>
+		/// Same delete, but rintRowsAffected also receives the number of rows the server reports.
+		/// It is -1 when the procedure turns off row counts, and keeps its earlier value when the
+		/// command throws.
+		/// </summary>
+		public bool DeleteByFKEmployeeAEO(int vintFK, ref int rintRowsAffected)
+		{
 			bool blnSuccess = true;
 			string strObjectName = "";
 			string strConnString = "";
@@ -424,6 +435,9 @@
 				cmd.Connection = conn;
 				conn.Open();
 				intRowsAffected = cmd.ExecuteNonQuery();
+				// Passed on as reported: turning -1 into 0 would tell the caller that nothing was
+				// deleted when the count is only unknown.
+				rintRowsAffected = intRowsAffected;
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
